Both Calculate2025 overloads in FreightReturnCalculator carry their own copy of the insurance refund rule, and each copy is split in two. First the booked insurance credit is put into InsuranceFees, then much further down that value is thrown away and replaced by a rate on the returned goods. A reader can easily take the credit for the refund, and a rate change has to be made twice or the two return paths drift apart. Please have the rule stated once and readable in one piece, with the refunded amounts unchanged for every caller.

The insurance refund is a small rule that is hard to see in this class. Each Calculate2025 overload first checks IsNeedInsurance, looks for a finance row of fee item 17 with a positive Credit, and stores that credit in f.InsuranceFees. Later the same overload tests f.InsuranceFees > 0, picks a rate of 0.01 or 0.03, and overwrites the field with UnitPrice of itemsAmount times that rate. The rule therefore sits in four fragments, two per overload.

The first awkward point is that f.InsuranceFees plays two roles. Between the two fragments it holds the booked credit, which is never the refund; it only signals that insurance was charged. The comment in the customer-order overload has to explain this, saying the credit acts as a gate and is replaced further down. The purchase-order overload has the same trick without that explanation, so someone reading only that one can reasonably conclude that the full credit is refunded.

The second point is the duplication itself. The rate choice on WebsiteId 1035, the default rate and the currency conversion are written out twice with the same values. The two copies agree today, so there is no wrong amount to fix. But the comment in the purchase-order copy promises the same rates as the other overload, and nothing except that comment holds the promise. Changing one rate and missing the other would give different refunds depending on which return path the user takes.

I want one private method, ApplyInsuranceFee, that holds the whole rule: whether the order is insured, whether a positive credit of fee item 17 exists, which rate applies, and the conversion. Each overload calls it at the point where the rate used to be applied, since itemsAmount has its final value there. The early fragment in each overload then has no purpose and can go, and InsuranceFees is only ever written with a real refund amount.

A lighter alternative is to share only the rate calculation and leave the two early lookups where they are. That removes the repeated rates but keeps the more confusing half, the credit parked in a result field as a flag. Another is to fold the VAT lookup into the same method, since it queries the same table just after the insurance check. I leave that alone: VAT copies its credit directly as the refund, which is a different rule, and joining them would blur the distinction I am trying to make clear.

The method takes the Freight and sets the field on it, and does not return an amount. At present an order without insurance, or without a matching credit, leaves InsuranceFees untouched by both fragments, at whatever default the Freight type gives it. Returning zero and assigning it unconditionally would only be equivalent if that default is zero, which I would have to check in the Freight class. Returning early without touching f preserves the behaviour whatever the default is.

Because the credit's value is never used, the lookup can become an existence check with Any on the same four conditions. The present query already demands Credit > 0, so whenever a row is found the later test f.InsuranceFees > 0 passes, and whenever none is found it fails. Existence and the old two-step gate are therefore the same condition. The IsNeedInsurance check shrinks too: GetValueOrDefault on the nullable flag gives false for null, which matches the nested HasValue and Value tests.

Take an insured order on website 1035 where two units at 50 and one at 100 come back, and suppose the booked credit is 9. Under the present lines InsuranceFees first becomes 9, then the rate 0.03 is chosen, and the field is overwritten with UnitPrice of 6 in the customer currency. Under the new lines the credit row is found to exist, the same 0.03 is chosen, and the field is set once to UnitPrice of 6. On any other website both versions pass 2 to the conversion.

Now take the same returned goods on an order whose IsNeedInsurance is null. The present outer check fails, the field keeps its default, and the later comparison skips the rate. In the new method the guard returns at once, so the field keeps its default again and no finance query runs for insurance. An insured order with no positive credit behaves the same way after one query. One more edge deserves care: if itemsAmount is zero but a credit exists, the present code still assigns UnitPrice of zero, so the new method must gate on the credit alone and not on itemsAmount.

The only ordering difference is that the insurance query now runs after the VAT lookup and after the returned lines have been totalled. It is a read on the same context, and nothing in the VAT step uses InsuranceFees, so the result is unaffected. Writing the rates as 0.03m and 0.01m in place of casts from double gives the same decimal values, so the product handed to UnitPrice is identical. The public signatures also stay as they are, which matters because several return services call one overload or the other and use the Freight they get back.

The comments need to move with the logic. The worked example with 200 as the goods amount belongs beside the rate, and so does the remark that website orders use 0.01 while the cross-border business uses 0.03. The new method's summary should say outright that the credit is a gate and that its value is not refunded. At the customer-order call site I only need to say why the call comes this late; at the purchase-order one, the existing remark that insurance is based on the sales order still holds.

A test should pin the amounts through both overloads, not the private method. The useful cases are an insured order on website 1035, an insured order on another website, a null or false IsNeedInsurance, and an insured order whose fee item 17 row has no positive credit. Running equivalent returned lines through both overloads and comparing InsuranceFees would guard against drift. The booked credit in the fixtures should differ from the expected refund, otherwise a mistake that returns the credit itself would go unnoticed. Since each overload opens its own ErpEntities, such tests probably need a prepared database.

@@ -89,21 +89,6 @@
                     f.AbroadFreightAmount += customerOrder.NativeLogisticsAmout.HasValue ? customerOrder.NativeLogisticsAmout.Value : 0;
                 }
 
-                // A null IsNeedInsurance is treated like false, so the insurance stays 0.
-                if (customerOrder.IsNeedInsurance.HasValue)
-                {
-                    if (customerOrder.IsNeedInsurance.Value)
-                    {
-                        //保费的计算是从对应的customerorder中找到保费的那一条
-                        var ins = db.OrderItem2FinanceDetails.Where(p => p.OrderId == customerOrder.OrderId && p.Credit.HasValue && p.Credit > 0 && p.FeeItem == 17).FirstOrDefault();
-                        // The credit found here only acts as the gate at the insurance
-                        // recalculation below, where its value is replaced by a rate on the
-                        // returned goods amount.
-                        if (ins != null)
-                            f.InsuranceFees = ins.Credit.Value;
-                    }
-                }
-
                 // Copies the VAT credit of fee item 32 as it stands, with no pro-rating by
                 // returned quantity.
                 if (customerOrder.WebsiteId == 1035)
@@ -131,20 +116,8 @@
                     // * 2 / 6 = 4. A null fee adds 0.
                     f.PurchaseServiceFees += (customerorderitem.PurchaseServiceFees.HasValue ? customerorderitem.PurchaseServiceFees.Value : decimal.Zero) * item.ReturnQuantity / customerorderitem.Quantity;
                 }
-                // Example: returning 2 units at 50 and 1 at 100 gives itemsAmount 200. At rate
-                // 0.01 that is 2, and at 0.03 it is 6, before UnitPrice converts it for the
-                // customer currency.
-                if (f.InsuranceFees > 0)
-                {
-                    decimal insureRebate = (decimal)0.01;
-                    //官网下单的是0.01， erp跨境业务下的保险费按0.03
-                    if (customerOrder.WebsiteId == 1035)
-                    {
-                        insureRebate = (decimal)0.03;
-                    }
-
-                    f.InsuranceFees = Mellatec.Api.AmountCurrencyConvert.UnitPrice(itemsAmount * insureRebate, customerOrder.CustomerCurrencyCode);
-                }
+                // Called only now, because the fee is a rate on the complete itemsAmount.
+                ApplyInsuranceFee(db, customerOrder, itemsAmount, f);
                 // The currency codes are set at the end. This overrides the freight currency that
                 // the loop set from each line, as the loop converted the transnational amount into
                 // the customer currency.
@@ -160,6 +133,31 @@
 
 
         /// <summary>
+        /// Sets the insurance refund on f as a rate on itemsAmount, the sales value of the goods
+        /// being returned. The booked credit of fee item 17 is only a gate and its value is not
+        /// refunded. Without insurance or without such a credit, f is left untouched.
+        /// </summary>
+        private void ApplyInsuranceFee(ErpEntities db, CustomerOrder customerOrder, decimal itemsAmount, Freight f)
+        {
+            // A null IsNeedInsurance is treated like false.
+            if (!customerOrder.IsNeedInsurance.GetValueOrDefault())
+                return;
+
+            //保费的计算是从对应的customerorder中找到保费的那一条
+            bool hasInsuranceCredit = db.OrderItem2FinanceDetails.Any(p => p.OrderId == customerOrder.OrderId && p.Credit.HasValue && p.Credit > 0 && p.FeeItem == 17);
+            if (!hasInsuranceCredit)
+                return;
+
+            //官网下单的是0.01， erp跨境业务下的保险费按0.03
+            decimal insureRebate = customerOrder.WebsiteId == 1035 ? 0.03m : 0.01m;
+
+            // Example: returning 2 units at 50 and 1 at 100 gives itemsAmount 200. At rate
+            // 0.01 that is 2, and at 0.03 it is 6, before UnitPrice converts it for the
+            // customer currency.
+            f.InsuranceFees = Mellatec.Api.AmountCurrencyConvert.UnitPrice(itemsAmount * insureRebate, customerOrder.CustomerCurrencyCode);
+        }
+
+        /// <summary>
         /// Asks dbo.GetReturnOrderItemHasQtyByOrder for the quantity already returned, narrowed by
         /// whichever ids are given. At least one of order_id or pur_id is required, and shop_id
         /// only narrows further. The result is the hasQty column of the first row, parsed with
@@ -254,19 +252,6 @@
                     f.AbroadFreightAmount = customerOrder.NativeLogisticsAmout.HasValue ? customerOrder.NativeLogisticsAmout.Value : decimal.Zero;
                 }
 
-                if (customerOrder.IsNeedInsurance.HasValue)
-                {
-                    if (customerOrder.IsNeedInsurance.Value)
-                    {
-                        //保费的计算是从对应的customerorder中找到保费的那一条
-                        var ins = db.OrderItem2FinanceDetails.Where(p => p.OrderId == customerOrder.OrderId && p.Credit.HasValue && p.Credit > 0 && p.FeeItem == 17).FirstOrDefault();
-
-                        if (ins != null)
-                            f.InsuranceFees = ins.Credit.Value;
-                    }
-                }
-
-
                 if (customerOrder.WebsiteId == 1035)
                 {
                     var vat = db.OrderItem2FinanceDetails.Where(p => p.OrderId == customerOrder.OrderId && p.Credit.HasValue && p.Credit > 0 && p.FeeItem == 32).FirstOrDefault();
@@ -295,19 +280,7 @@
                 }
 
                 //保费只根据销售单来算
-                if (f.InsuranceFees > 0)
-                {
-                    decimal insureRebate = (decimal)0.01;
-                    //官网下单的是0.01， erp跨境业务下的保险费按0.03
-                    if (customerOrder.WebsiteId == 1035)
-                    {
-                        insureRebate = (decimal)0.03;
-                    }
-
-                    // Uses the same rates and conversion as the customer-order overload, based on
-                    // the sales prices of the returned lines.
-                    f.InsuranceFees = Mellatec.Api.AmountCurrencyConvert.UnitPrice(itemsAmount * insureRebate, customerOrder.CustomerCurrencyCode);
-                }
+                ApplyInsuranceFee(db, customerOrder, itemsAmount, f);
 
                 // CN-to-CN freight is always tagged RMB, while the other two freights are tagged
                 // with the customer currency.
